The support code of the security screen tests repeats itself. The same depth-first search is written out three times, for controls, tree view nodes and tree list nodes, each with its own loop. The list-value tree, the specification tree and the products explorer are each configured in full wherever a test shows them, so a changed key field or query name has to be corrected in several tests. We want each search rule and each of these screen configurations stated in one place. Every test must keep its present checks and see the same screens and nodes.

The helpers that look things up on a screen all do the same job. Controls yields a control and then, through a recursive call, everything nested in it. All does the same for the nodes of a TreeView, and its own comment says it is the same walk. Node does it a third time for tree list nodes, with a local function that recurses and a captured variable that remembers the first hit. The order is identical in all three: an item first, then everything below it, then its next sibling.

The only real differences are the item type and how to get from an item to the items directly below it. That is a type parameter and a function, so one generic Walk can hold the recursion and the three helpers can say what is specific to them. I keep Controls, All and Node as named methods with their present signatures, because the code that calls them reads well as it is and has no reason to change.

Node gains the most. Today its local function is squeezed onto one line, with a null test on the captured variable, a comparison, an assignment and a recursive call. The comment above it has to explain that the null test is what protects the first match. With a lazy sequence in depth-first order, FirstOrDefault states that rule directly, and null for no match comes with it.

An example shows that the order holds. Take roots A and B, where A has children A1 and A2. The present local function visits A, A1, A2, B, and if both A2 and B carry the value sought it keeps A2, because found is no longer null when it reaches B. The new Walk yields A, A1, A2, B as well, and FirstOrDefault returns A2. If no node carries the value, the present code returns its initial null and the new code returns null too, since TreeListNode is already treated as a reference that can be null there.

There is one small difference in work done. The present walk carries on through the remaining nodes after a hit, although the null test means it no longer reads their values. The new one stops at the hit. No comparison that happened before is lost, and none is added, so a test cannot tell the two apart through the result.

Controls and All are iterators today, so reading parent.Controls waits until the caller starts to enumerate. In the new form the collection is fetched when the method is called, and the walking below it stays lazy. That would matter only to a caller that held on to the sequence while the control tree changed before enumerating. A lookup helper like this is probably consumed on the spot, so I accept it and see no need for an iterator wrapper just to delay one property read.

Types need some care. The control and tree node collections are enumerated today with an explicitly typed foreach, which casts each element. Calling Cast with Control or TreeNode does the same cast and gives the typed sequence that Walk wants. The tree list's nodes are already passed as IEnumerable of TreeListNode to the local function, for the root collection and for each node's children, so the same conversions are available. I spell out the type argument on that call so that the compiler is not left to infer it from the collection type.

The second repetition is in the tests themselves. The list-value editor is built three times with the name SecurityGCCTSListTree, the key ListID and the parent key ParentListID. The specification tree is built three times with SecuritySpecificationTree, SpecKey and ParentKey. The explorer is built twice with ExplorerProducts, KeyID, ParentID and a Void_PL on Products. Every one of them also passes the panel constant. For each screen, the Host calls in these long lines are character-for-character the same, and a reader has to compare them to find that out.

I give each of the three screens its own small hosting method that calls the existing Host. A single method taking the names as arguments would only move the strings back into the tests, and a table of configurations would need a common way of constructing different control types. One method per screen says what a test opens and keeps the field names together where they can be corrected once. Host stays as it is, for any tree that has its own configuration.

Both explorer tests follow the construction with the same cast of the explorer's first child to a TreeList. That position is a detail of how the explorer is put together, so it belongs next to the configuration. The explorer method therefore hands back the explorer and gives the inner tree list through an out parameter. Each test still has both variables under the names it uses now, so the statements after them stay as they stand.

Timing matters more than it looks, because these controls load when they are hosted. The test that leaves the explorer empty removes the profile rows first and expects zero nodes straight after hosting. Its hosting call stays in the same position, after the removal, so the first load still meets the stripped profile. In the same way, the specification tree whose number format is checked is hosted inside the try block, after the column row has been updated, and it has to be a fresh control. None of the new methods keeps or reuses an instance; each call constructs a new control and docks it.

For a concrete case, take the formatted specification tree. Under the present lines, formatted is a new SecurityListControl with SpecKey and ParentKey, passed through Host, and the check reads the format of its SpecCD column. Under the new lines the same constructor and the same three properties run inside HostSpecifications, go through the same Host, and the result has the same static type, so formatted.TreeList1.Columns still compiles and reads the same column. The Excel export in the import test works the same way: it chains TreeList1.ExportToXls onto whatever the hosting method returns.

I leave the clicking alone. The tests raise the click handler on their own tree type, and folding that in would need either a delegate or one overload per control class, which swaps one repetition for another. The aim here is to have the searches and the shared configurations in one place, and the tests should still show the user's actions step by step.

No new test is called for, since the behaviour under test is untouched and the existing assertions exercise the new helpers. The roots STATUS and UNITS pin the list-value configuration, the VALUES node pins the search and the specification configuration, and the empty explorer pins the point at which the explorer loads. The comments move with the code: the depth-first order is described once on Walk, and the promise of first match or null becomes the summary of Node.

@@ -162,38 +162,90 @@
         }
 
         /// <summary>
-        /// Depth-first, parent before children, over every nested control; it finds the
-        /// DataGridViews inside the grid control at any depth.
+        /// Depth-first, parent before children, over the given items and everything below them;
+        /// children gives the items directly below one item. The walk is lazy, so it goes no
+        /// further than its caller reads.
+        /// </summary>
+        static IEnumerable<T> Walk<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> children)
+        {
+            foreach (T item in items)
+            {
+                yield return item;
+                foreach (T below in Walk(children(item), children)) yield return below;
+            }
+        }
+
+        /// <summary>
+        /// Walks every nested control; it finds the DataGridViews inside the grid control at any
+        /// depth.
         /// </summary>
         static IEnumerable<Control> Controls(Control parent)
         {
-            foreach (Control c in parent.Controls)
-            {
-                yield return c;
-                foreach (Control d in Controls(c)) yield return d;
-            }
-        }
-
-        /// <summary>
-        /// The same depth-first walk over TreeView nodes, so ClickOn can match a node at any level.
+            return Walk<Control>(parent.Controls.Cast<Control>(), c => c.Controls.Cast<Control>());
+        }
+
+        /// <summary>
+        /// Walks the TreeView nodes, so ClickOn can match a node at any level.
         /// </summary>
         static IEnumerable<TreeNode> All(TreeNodeCollection nodes)
         {
-            foreach (TreeNode n in nodes)
-            {
-                yield return n;
-                foreach (TreeNode c in All(n.Nodes)) yield return c;
-            }
-        }
-
+            return Walk<TreeNode>(nodes.Cast<TreeNode>(), n => n.Nodes.Cast<TreeNode>());
+        }
+
+        /// <summary>
+        /// The first node in depth-first order whose column shows the value, or null when no node
+        /// matches.
+        /// </summary>
         static TreeListNode Node(TreeList tree, string column, string value)
         {
-            TreeListNode found = null;
-            // found is set only on the first match in depth-first order, so a later node with the
-            // same value never replaces it. The result is null when no node matches.
-            void Walk(IEnumerable<TreeListNode> nodes) { foreach (TreeListNode n in nodes) { if (found == null && Convert.ToString(n.GetValue(column)) == value) found = n; Walk(n.Nodes); } }
-            Walk(tree.Nodes);
-            return found;
+            return Walk<TreeListNode>(tree.Nodes, n => n.Nodes).FirstOrDefault(n => Convert.ToString(n.GetValue(column)) == value);
+        }
+
+        /// <summary>
+        /// Hosts a new list-value editor: the lists as nodes, the values of the clicked list in
+        /// the panel.
+        /// </summary>
+        SecurityListGCCTSControl HostListValues()
+        {
+            return Host(new SecurityListGCCTSControl("SecurityGCCTSListTree")
+            {
+                KeyFieldName = "ListID",
+                ParentFieldName = "ParentListID",
+                PanelName = Panel
+            });
+        }
+
+        /// <summary>
+        /// Hosts a new specification tree. Each call loads its own control, so a test can change
+        /// the column settings and host the tree again to see them.
+        /// </summary>
+        SecurityListControl HostSpecifications()
+        {
+            return Host(new SecurityListControl("SecuritySpecificationTree")
+            {
+                KeyFieldName = "SpecKey",
+                ParentFieldName = "ParentKey",
+                PanelName = Panel
+            });
+        }
+
+        /// <summary>
+        /// Hosts a new explorer over the products and gives the tree list inside it as well. The
+        /// explorer loads here, so a test that changes the security profile for the first load
+        /// must do it before the call.
+        /// </summary>
+        ExplorerTreeList HostExplorer(out TreeList tree)
+        {
+            var explorer = Host(new ExplorerTreeList("ExplorerProducts", true)
+            {
+                KeyFieldName = "KeyID",
+                ParentFieldName = "ParentID",
+                PL = new Void_PL("Products"),
+                PanelName = Panel
+            });
+            // The tree list is the explorer's first child control.
+            tree = (TreeList)explorer.Controls[0];
+            return explorer;
         }
 
         /// <summary>
@@ -230,7 +282,7 @@
             string file = Path.Combine(Path.GetTempPath(), "gccts-" + Guid.NewGuid() + ".xml");
             try
             {
-                var tree = Host(new SecurityListGCCTSControl("SecurityGCCTSListTree") { KeyFieldName = "ListID", ParentFieldName = "ParentListID", PanelName = Panel });
+                var tree = HostListValues();
                 // The roots are expected in the order STATUS, then UNITS, so Nodes[0] below is
                 // STATUS.
                 Assert.Equal(new[] { "STATUS", "UNITS" }, tree.TreeList1.Nodes.Select(n => (string)n.GetValue("ListCD")));
@@ -292,7 +344,7 @@
         [Fact]
         public void ANewListValueBelongsToItsListAndANewUserRightGrantsOnlyWhatIsTicked()
         {
-            var tree = Host(new SecurityListGCCTSControl("SecurityGCCTSListTree") { KeyFieldName = "ListID", ParentFieldName = "ParentListID", PanelName = Panel });
+            var tree = HostListValues();
             tree.TreeList1_MouseClick(tree.TreeList1, ClickOn(tree.TreeList1, tree.TreeList1.Nodes[0]));
             GridExtPL grid = Detail();
             GridView values = grid.GridView1;
@@ -410,7 +462,7 @@
         [Fact]
         public void EachLevelOfTheSpecificationTreeOpensItsOwnDetail()
         {
-            var tree = Host(new SecurityListControl("SecuritySpecificationTree") { KeyFieldName = "SpecKey", ParentFieldName = "ParentKey", PanelName = Panel });
+            var tree = HostSpecifications();
             // Each code names one level of the tree and the query its click must load; every level
             // is expected to load exactly one row.
             var expected = new Dictionary<string, string> { { "SPEC-001", "Specification" }, { "A", "SpecificationRevision" }, { "VALUES", "SpecificationValue" }, { "ATTRIBUTES", "SpecificationAttribute" }, { "TESTS", "SpecTestRevTest" } };
@@ -436,7 +488,7 @@
             Execute("UPDATE MetaColumns SET pNumberFormatID_FK = '" + IdRepository.META_NUMBERFORMAT_STANDARD + "', pNumberFormat = 'n0' WHERE ColumnID = '" + specCD + "'");
             try
             {
-                var formatted = Host(new SecurityListControl("SecuritySpecificationTree") { KeyFieldName = "SpecKey", ParentFieldName = "ParentKey", PanelName = Panel });
+                var formatted = HostSpecifications();
                 Assert.Equal(DevExpress.Utils.FormatType.Numeric, formatted.TreeList1.Columns["SpecCD"].Format.FormatType);
             }
             finally
@@ -448,7 +500,7 @@
         [Fact]
         public void ANewSpecificationValueIsSavedUnderItsSpecificationAndShownAgain()
         {
-            var tree = Host(new SecurityListControl("SecuritySpecificationTree") { KeyFieldName = "SpecKey", ParentFieldName = "ParentKey", PanelName = Panel });
+            var tree = HostSpecifications();
             TreeListNode values = Node(tree.TreeList1, "SpecCD", "VALUES");
             tree.TreeList1_MouseClick(tree.TreeList1, ClickOn(tree.TreeList1, values));
             GridView view = Detail().GridView1;
@@ -499,7 +551,7 @@
                 Assert.Equal(before, Query(AppManager.ConnectionString, "SELECT ControlPropID FROM MetaControlProperties").Rows.Count);
 
                 // The list-value tree's Excel export is XML too, but no list values: the import says it did nothing.
-                Host(new SecurityListGCCTSControl("SecurityGCCTSListTree") { KeyFieldName = "ListID", ParentFieldName = "ParentListID", PanelName = Panel }).TreeList1.ExportToXls(xls);
+                HostListValues().TreeList1.ExportToXls(xls);
                 Assert.False(ListValues_PL.ImportListValuesGCCTS(xls));
                 Assert.False(MetaControlProps_PL.ImportMetaControlProps(xls));
             }
@@ -516,8 +568,7 @@
             // The live profile table; rows removed from it below change what the explorer loads,
             // and the finally block regenerates it.
             DataTable profile = SecurityProfiler_PL.SecurityProfileDS.Tables["DataSubjectSecurity"];
-            var explorer = Host(new ExplorerTreeList("ExplorerProducts", true) { KeyFieldName = "KeyID", ParentFieldName = "ParentID", PL = new Void_PL("Products"), PanelName = Panel });
-            TreeList tree = (TreeList)explorer.Controls[0];
+            var explorer = HostExplorer(out TreeList tree);
             try
             {
                 // The menu offers the "last N days" entries of the access rows; with all data, the products have their
@@ -571,8 +622,7 @@
             // Removing AllowExecute for the MQ_9000 controls before the tree is hosted leaves its
             // first load empty.
             foreach (DataRow r in profile.Select("Property = 'AllowExecute' AND ControlCD LIKE 'MQ_9000%'")) profile.Rows.Remove(r);
-            var explorer = Host(new ExplorerTreeList("ExplorerProducts", true) { KeyFieldName = "KeyID", ParentFieldName = "ParentID", PL = new Void_PL("Products"), PanelName = Panel });
-            TreeList tree = (TreeList)explorer.Controls[0];
+            var explorer = HostExplorer(out TreeList tree);
             Assert.Equal(0, tree.Nodes.Count);
             // Enter on the empty tree, with no focused node, opens nothing.
             explorer.ExplorerTreeList_KeyUp(tree, new KeyEventArgs(Keys.Return));
